When a non-passive skill is selected in the skill shop, the status panel describes it for the first eligible party member only. The learning-cost warning, speed and damage range of every other user stay hidden, so a player cannot tell who should learn it.

Let the owning scene move through the users with show_next_user() and show_previous_user(), wrapping at both ends and returning whether there was anyone to move to. The choice should hold from skill to skill while that member can use them. With several users, show the position, such as 2 / 3, where it fits. Passive skills stay unchanged.

The non-passive layout is written around users[0]. The header call passes users[0].index, the red learning cost tests users[0].skill_learn and users[0].cp, the speed subtracts users[0].turn_red, and the damage amount reads mdmg, dmg, def and agi from the same entry. The list behind it can hold several actors, because set_new_parameters adds one for every non-null preview slot. All entries after the first are collected and then never described for this kind of skill.

That matters because those values are personal. Take a skill with base_damage 50, spi_f 100 and the other factors 0. The comment beside the calculation already works through a user with mdmg 40 and arrives at 90. If the second user has mdmg 10, the same formula gives 60. Today the panel shows 90 whatever the player wants to know about the second member; once that member is selected, the amount comes out as 60.

The cost warning has the same problem. Say pp is 30, neither member has learned the skill, the first has 40 cp and the second has 20. The present condition compares 30 with 40 and leaves the cost in the ordinary colour, which is right for the first member and misleading for the second. With the second member selected, 30 is more than 20 and the cost turns red. The speed line follows suit: speed 5 with turn_red 2 shows 3, while a member with turn_red 0 sees 5.

I consider listing every user at once, as the passive branch does with its columns. It fits poorly here. The description is bottom-aligned and grows upward with each optional row, so up to four damage rows plus separate cost and speed rows would run into the header quickly. Describing one user at a time keeps the layout as it is and only changes whose numbers fill it.

Who does the switching is the next question. I do not want this window to read the keyboard, since nothing in the lines I touch handles input and the scene probably owns the key bindings. So the window offers two public calls, show_next_user and show_previous_user, and the scene decides which keys trigger them. Wiring them up there is a separate step; until then the description keeps showing the first user.

Both calls return a bool. A scene that wants to play a cursor sound or ignore the key needs to know whether anything moved, and the window is the one that knows how many users there are. They share one private helper that takes a step of 1 or -1 and wraps by adding users.Count before the modulo. With three users, stepping back from index 0 gives (0 - 1 + 3) % 3, which is 2, and stepping forward from 2 gives 0.

The helper refuses to move in four situations: no skill, a passive skill, no list yet, or fewer than two users. The first and third are real states and not mere caution. The shop scene assigns the public skill field directly, sometimes to null, and users stays null until set_new_parameters has run. A passive skill already shows a column for every user, so changing a hidden selection there would only surprise the player when the next active skill appears.

How the selection is remembered needs some care. An index would be wrong, because the list is rebuilt for each skill and the same index can mean a different member. I keep a reference to the actor instead. The entries come from the window's own actors array, so the same member is probably the same object each time the list is rebuilt, and Contains and IndexOf can find it.

The tempting version is to store whoever is currently shown and fall back to the first user when that actor drops out. That would quietly alter what a scene gets without ever stepping. If one skill suits only the second member and the next suits both, the stored second member would still be in the list and would be shown, whereas today it is the first. So the field stays null until somebody steps, and shown_user works out the answer from it: the chosen actor if present, otherwise users[0].

This also means the choice is not lost when the cursor passes over a skill the chosen member cannot use. The panel falls back to the first user for that skill, and the chosen member returns on the next one that fits. Stepping starts from the user actually on display, so pressing next during the fallback moves on from the first user and not from somebody absent.

The header needs its own adjustment. draw_actor_equip centres by measuring users[0].loc_name, even when another actor is drawn. For a single described user that would push a longer or shorter name off centre once the second member is selected. I measure shown_user for non-passive skills and keep users[0] for passive ones, so the passive columns stay exactly where they are.

A player also needs a hint that other users exist. I draw the position, for instance 2 / 3, in system_color at the row draw_actor_equip returns, a value the call currently discards and which is probably the row under the name. Because height_req can be large, the description may climb that far, so the text is drawn only when its bottom edge does not pass the top of the description. I then put fontColor back to Window.normalFontColor, the colour I expect the header leaves behind, so the skill name should look as before.

With a single user nothing visible changes: shown_user is users[0], no position is drawn, and both calls return false. With several users and no stepping, the numbers are still the first user's and the only difference is the position text. The empty list still returns before any of this is reached, so the description never works with a null user. The file's opening comment says the description is for the first user only, and that has to be corrected, as do the comments on the cost colour and on the guard for an empty list.

A test should pin down the selection more than the pixels. With three users, stepping forward three times should return true each time and end on the first, and one step back from there should land on the third. Choosing the second, switching to a skill only the first can use and then back should show the second again. Without stepping, going from a skill for the second member alone to one for both should show the first. A null skill, a passive skill and a single user should all return false. By eye, I would check that the amount, cost colour, speed and centred name all change together, and that a long description hides the position instead of overlapping it.

@@ -3,7 +3,9 @@
  * previews. set_new_parameters supplies the previews and the skill, and builds the users list; it
  * must run before Draw. A passive skill gets a column of eight parameter names and one column per
  * user, showing current and previewed values. Any other skill gets a bottom-aligned description
- * for the first user only: name, icon, occasion and scope, learning cost, speed and MP cost, and a
+ * for one user, the first unless show_next_user or show_previous_user has picked another. With
+ * several users the position of the described one is shown under the header if there is room. The
+ * description holds name, icon, occasion and scope, learning cost, speed and MP cost, and a
  * damage or heal range scaled by that user's stats. Specials follow, then wrapped icon rows for
  * elements, added effects and removed states.
  */
@@ -34,6 +36,26 @@
         /// </summary>
         public List<Game_Actor> users;
 
+        /// <summary>
+        /// Last user picked by stepping; null until then. It is kept when the skill changes, even
+        /// if this actor cannot use the new skill.
+        /// </summary>
+        private Game_Actor chosen_user = null;
+
+        /// <summary>
+        /// The user described for a non-passive skill: the chosen one if he is among the users,
+        /// otherwise the first. Null when there are no users.
+        /// </summary>
+        private Game_Actor shown_user
+        {
+            get
+            {
+                if (users == null || users.Count == 0)
+                    return null;
+                return users.Contains(chosen_user) ? chosen_user : users[0];
+            }
+        }
+
         public Window_SkillShopStatus(int x, int y) : base()
         {
             initialize(new Rectangle(x, y, 240, 304));
@@ -54,11 +76,44 @@
                     users.Add(actors[i]);
         }
 
+        /// <summary>
+        /// Describes a non-passive skill for the next user, wrapping to the first after the last.
+        /// Returns false, changing nothing, when there is no other user to show.
+        /// </summary>
+        public bool show_next_user()
+        {
+            return step_user(1);
+        }
+
+        /// <summary>
+        /// Describes a non-passive skill for the previous user, wrapping to the last before the
+        /// first. Returns false, changing nothing, when there is no other user to show.
+        /// </summary>
+        public bool show_previous_user()
+        {
+            return step_user(-1);
+        }
+
+        private bool step_user(int step)
+        {
+            // A passive skill already shows all its users side by side.
+            if (skill == null || skill.isPassive)
+                return false;
+            if (users == null || users.Count < 2)
+                return false;
+            // Adding Count keeps the index positive when stepping back from the first user.
+            int i = (users.IndexOf(shown_user) + step + users.Count) % users.Count;
+            chosen_user = users[i];
+            return true;
+        }
+
         public int draw_actor_equip(int actor_index, int x, int y)
         {
-            // Centres on the first user's name width, not on the drawn actor's, so this needs
-            // users to be non-empty. A passive skill with several users centres it on x instead.
-            int s = (rectangle.Width - (int)Globals.Fonts[0].MeasureString(users[0].loc_name).X) / 2;
+            // Centres on the name width of the described user, or of the first user for a passive
+            // skill, not on the drawn actor's, so this needs users to be non-empty. A passive
+            // skill with several users centres it on x instead.
+            Game_Actor measured = skill.isPassive ? users[0] : shown_user;
+            int s = (rectangle.Width - (int)Globals.Fonts[0].MeasureString(measured.loc_name).X) / 2;
             // For a passive skill with several users, the header shifts by x - rectangle.Width/2
             // so each column's header sits around its own x; otherwise the name is centred in the
             // panel.
@@ -102,13 +157,14 @@
                 }
                 else
                 {
-                    // The non-passive layout reads users[0] throughout, so it needs at least one
-                    // user.
+                    // The non-passive layout describes a single user throughout, so it needs at
+                    // least one.
                     if (users.Count == 0)
                         return;
+                    Game_Actor user = shown_user;
                     int y = WLH / 2, x = WLH / 2, width = rectangle.Width - WLH, height = WLH;
                     int s = (rectangle.Width - WLH * 2) / (users.Count + 1);
-                    draw_actor_equip(users[0].index, x + WLH * 3, y);
+                    int header_bottom = draw_actor_equip(user.index, x + WLH * 3, y);
                     string s1 = Vocab.SkillToSpecial(skill);
                     int l = skill.plus_state_set.Length + skill.effect_icons.Length;
                     int height_req = height;
@@ -121,21 +177,29 @@
                        + skill.minus_state_set.Length / 5;
                     // Starting height_req above the bottom makes a longer description grow upward.
                     y = rectangle.Height - height_req;
+                    // The position among several users goes under the header, unless a long
+                    // description already reaches that row.
+                    if (users.Count > 1 && header_bottom + height <= y)
+                    {
+                        fontColor = system_color;
+                        draw_text_now(x, header_bottom, width, height, (users.IndexOf(user) + 1) + " / " + users.Count, 1);
+                        fontColor = Window.normalFontColor;
+                    }
                     draw_text_now(x, y, width, height, skill.loc_name, 1);
                     y += height;
                     draw_icon(skill.icon_index, x + width / 2 - 12, y);
                     y += height;
                     draw_text_now(x, y, width, height, string.Format(Vocab.usable_on, Vocab.OccasionToString(skill.occasion), Vocab.ScopeToString(skill.scope)), 1);
                     y += height;
-                    // The cost turns red when the first user has not learned the skill and has
+                    // The cost turns red when the described user has not learned the skill and has
                     // fewer cp than it costs.
-                    if (!users[0].skill_learn(skill.id) && skill.pp > users[0].cp)
+                    if (!user.skill_learn(skill.id) && skill.pp > user.cp)
                         fontColor = Color.Red;
                     draw_text_now(x, y, width, height, string.Format(Vocab.to_equip, skill.pp, Vocab.cp_a), 1);
                     fontColor = normal_color;
                     y += height;
                     // Speed is reduced by the user's turn_red but is never shown below 1.
-                    draw_text_now(x, y, width, height, string.Format(Vocab.nondefault_costs, Math.Max(skill.speed - users[0].turn_red, 1), skill.mp_cost, Vocab.mp), 1);
+                    draw_text_now(x, y, width, height, string.Format(Vocab.nondefault_costs, Math.Max(skill.speed - user.turn_red, 1), skill.mp_cost, Vocab.mp), 1);
                     y += height;
                     if (skill.base_damage != 0)
                     {
@@ -144,7 +208,7 @@
                         // spi_f 100, other factors 0, gives 50 + 40 = 90; base -50 gives |-50 -
                         // 40| = 90 healing.
                         int skill_dmg = Math.Abs(skill.base_damage
-                            + Math.Sign(skill.base_damage) * (int)((users[0].mdmg * skill.spi_f + users[0].dmg * skill.atk_f + users[0].def * skill.def_f + users[0].agi * skill.agi_f) / 100f));
+                            + Math.Sign(skill.base_damage) * (int)((user.mdmg * skill.spi_f + user.dmg * skill.atk_f + user.def * skill.def_f + user.agi * skill.agi_f) / 100f));
                         string s3 = skill_dmg.ToString();
                         if (skill.variance != 0)
                         {
